Opening the editor loads the fonts file and the configuration settings inside one try block. If the fonts file is missing or broken, the configuration settings are never loaded, even when their own file is fine. Each load should succeed or fail on its own.

Screens can also end up listing the same object Id more than once. A dropped object is added without checking whether its Id is already there, and deleting an object clears only the first entry. Deleting an object must remove all of its entries from every screen. A null object passed to add or remove should be ignored instead of crashing.

The constructor of Document sets up ScreenView, Situation and Config, then runs LoadFonts and LoadConfigSettings in a single try. If LoadFonts throws, for example because the fonts file is missing or malformed, control goes straight to the catch. That catch writes one line, "[Document].Document() : " plus the exception message, and LoadConfigSettings is never called. The two files have nothing to do with each other, so one bad fonts file should not leave the editor without configuration settings. LoadDataSourceItems already runs outside that try and has its own handling, so the loads that follow are not affected. Only the pair inside the shared block is.

I want each load to fail on its own. I could write two try/catch blocks one after the other, but they would repeat the same catch and the same log text. Instead I plan a small private helper that takes an Action, runs it, and logs any exception with exactly the same prefix the constructor uses today. The constructor then calls it once with a lambda around LoadFonts and once with a lambda around LoadConfigSettings. A lambda whose body is a method call converts to Action whatever that method returns, so the change does not depend on the signatures of LoadFonts or LoadConfigSettings, which live in another part of this partial class. The log text stays the same, and every exception is still caught and logged as before. The only difference is that a failure in the first load no longer skips the second.

I thought about adding a file-existence check before each load with its own "not found" message. That would change the log output for the common missing-file case and add an import for little gain, so I leave it out. The existing exception message already explains the failure. If the fonts load fails, the fonts may be partly loaded or missing. Whatever LoadFonts leaves behind today in that case stays the same.

The second problem is in how screens track their objects. addComponent adds obj.Id to screen.GraphicObjectList whenever dropped is true and a screen is given, without checking whether the Id is already listed. If the factory hands out an Id that the screen already holds, the list gets a duplicate. RemoveObjectFromDocument then calls GraphicObjectList.Remove(obj.Id) once per screen, which removes only the first match. A deleted object can therefore leave a stale Id behind. Elsewhere in the program, Situation walks screen.GraphicObjectList and resolves each entry through ScreenView.getScreenObjectById. A duplicate is probably processed twice, and a stale Id probably resolves to nothing.

For example, take a screen whose list is [5] when an object with Id 5 is dropped on it. Today the list becomes [5, 5], and deleting that object leaves [5]. With the change, the add sees that 5 is already present and the list stays [5]. The delete keeps calling Remove until it returns false, so a list of [3, 5, 5] becomes [3] instead of [3, 5]. Looping on Remove's boolean result only needs the collection's Remove. That is safer than RemoveAll, which exists only on List<T>, and the type of GraphicObjectList is defined elsewhere.

Null objects are the other invalid input here. addComponent passes obj straight to XapObjectFactory.MakeComponent and then reads obj.Id. RemoveObjectFromDocument does worse with a null: it calls Remove(null) on every layer, which silently removes the first null entry from any layer that holds one, and then throws on obj.Id in the screen loop. The delete caller passes movObj.ObjDisplayed.XapParent, which may be unset for some displayed items. Returning early on null avoids touching the layers at all. This makes both methods safe for input they cannot do anything useful with, and it fits this file's job of keeping layers and screens consistent.

I am leaving the case where dropped is true and screen is null alone. The object is built but attached to no screen. That may be intended by some caller, and changing it would alter what callers get today. Non-dropped calls behave as before: loaded or copied objects are built and their Id is not added, just as the doc comment says.

Both doc comments need to describe the new behaviour. The one for addComponent should say a null object is ignored and that an Id already on the screen is not added again. The one for RemoveObjectFromDocument should say every entry of the Id is removed and that null is ignored. The class summary about Config and Situation being created once still holds.

A test should pin down several points. Construction should still complete and load the configuration settings when the fonts load throws. Dropping an object whose Id is already on the screen should leave a single entry. Removing an object that appears twice in a screen's list should leave none. Passing null to either method should neither throw nor change any layer or screen list.

@@ -36,15 +36,9 @@
             ScreenView = screenViewParam;
             Situation = new Situation("", this);
             Config = new Config();
-            try
-            {
-                LoadFonts(AppDomain.CurrentDomain.BaseDirectory + FONTS_FILE);
-                LoadConfigSettings(AppDomain.CurrentDomain.BaseDirectory + CONFIGSETTINGS_FILE);
-            }
-            catch (Exception e)
-            {
-                GalvozaLogger.Log("[Document].Document() : " + e.Message);
-            }
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            LoadStartupFile(() => LoadFonts(baseDirectory + FONTS_FILE));
+            LoadStartupFile(() => LoadConfigSettings(baseDirectory + CONFIGSETTINGS_FILE));
             LoadDataSourceItems();
         }
 
@@ -70,6 +64,22 @@
             SelectConfigSettings(Situation.Type);
         }
 
+        /// <summary>
+        /// Runs one of the constructor's loads on its own, so that a missing or broken fonts file
+        /// does not keep the configuration settings from loading, and the other way round.
+        /// </summary>
+        private static void LoadStartupFile(Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception e)
+            {
+                GalvozaLogger.Log("[Document].Document() : " + e.Message);
+            }
+        }
+
         public void LoadDataSourceItems()
         {
             try
@@ -85,21 +95,26 @@
 
         /// <summary>
         /// Builds the control of obj on the view. A dropped object is new: the factory gives it
-        /// its position and Id, and the Id is added to the screen it was dropped on. A loaded
-        /// object already has both.
+        /// its position and Id, and the Id is added to the screen it was dropped on unless the
+        /// screen already lists it. A loaded object already has both. A null object is ignored.
         /// </summary>
         public void addComponent(IGalvozaGraphicObject obj, ScreenView screenViewParam, int layerIndex, ushort posX, ushort posY, GalvozaScreenThumbnail screen, bool dropped)
         {
+            if (obj == null)
+                return;
             new XapObjectFactory(this).MakeComponent(obj, screenViewParam, layerIndex, posX, posY, dropped);
-            if (dropped && screen != null)
+            if (dropped && screen != null && !screen.GraphicObjectList.Contains(obj.Id))
                 screen.GraphicObjectList.Add(obj.Id);
         }
 
         /// <summary>
-        /// Removes obj from its layer and its Id from every screen.
+        /// Removes obj from its layer and every entry of its Id from every screen. A null object
+        /// is ignored.
         /// </summary>
         public void RemoveObjectFromDocument(IGalvozaGraphicObject obj)
         {
+            if (obj == null)
+                return;
             Situation.LabelLayer.Remove(obj as GalvozaLabel);
             Situation.DigitLayer.Remove(obj as GalvozaDigit);
             Situation.BarGraphLayer.Remove(obj as GalvozaBarGraph);
@@ -113,7 +128,12 @@
             Situation.MapLayer.Remove(obj as GalvozaMap);
             Situation.CompositeLayer.Remove(obj as GalvozaComposite);
             foreach (GalvozaScreenThumbnail screen in Situation.ScreenList)
-                screen.GraphicObjectList.Remove(obj.Id);
+            {
+                // A screen may list the same Id more than once: remove them all.
+                while (screen.GraphicObjectList.Remove(obj.Id))
+                {
+                }
+            }
         }
     }
 }
